When two routes cost exactly the same, the one returned today depends on the order in which edges and transfer arcs happen to be listed in the subgraph. The same network should always give the same route, so that repeated requests agree. Costs and non-tied routes must not change.

The calculator groups `subgraph.Edges` and `subgraph.TransferArcs` into per-node lists, and `GroupBy` keeps the incoming sequence inside each group. `Relax` then returns early when `existing <= candidateCost`, so among equal costs the first path found keeps its place as parent. Together these let the listing order decide ties, which the comment in `Relax` admits. Nothing in the grouping imposes an order, and if the subgraph comes from a query without an explicit sort, which still has to be checked, the order can differ between two loads of identical data.

Take two parallel edges to the same node in the same mode, both giving a candidate cost of 120, one with a `DistanceKm` of 100 and the other of 110, the shorter one being slower. At present, if the 110 km edge is listed first, it is recorded at 120 and the 100 km edge is turned away because 120 <= 120; list them the other way round and the 100 km edge wins. With the edges sorted before grouping, the 100 km edge is always tried first, so both listings give the 100 km leg.

I could put a tie-break inside `Relax`, such as fewer legs, but that needs another value carried with every cost and still leaves ties between routes of equal length. Sorting the input settles it at the source: the queue promises no particular order for equal priorities, but the same sequence of enqueues gives the same sequence of dequeues. The keys have to cover the target node, modes, distance and hours, so that entries still level are interchangeable. Mode strings are compared ordinally, to keep culture settings out of it.

The `<=` comparison stays, so a strictly cheaper path still wins and minimum costs are unaffected. A caller may notice a different, equally cheap route than before on a tie. The registration behind `IEconomyRouteCalculator` needs no change. A test should run a graph with tied routes forwards and with both lists reversed and expect identical segments, covering parallel edges, two distinct intermediate nodes and tied transfer arcs. The comment in `Relax` has to change too, because it would no longer be true.

@@ -29,10 +29,21 @@
         if (originNodeId == destinationNodeId)
             return Array.Empty<RouteSegment>();
 
+        // The order in which the subgraph lists its edges and arcs carries no meaning, but the
+        // search keeps the first of several equally cheap paths. Sorting on every field that
+        // reaches a segment makes the same network always yield the same route. GroupBy keeps
+        // this order within each group.
         var edgesByFrom = subgraph.Edges
+            .OrderBy(e => e.ToNodeId)
+            .ThenBy(e => e.Mode, StringComparer.Ordinal)
+            .ThenBy(e => e.DistanceKm)
+            .ThenBy(e => e.TypicalTransitHours)
             .GroupBy(e => e.FromNodeId)
             .ToDictionary(g => g.Key, g => g.ToList());
         var arcsByNode = subgraph.TransferArcs
+            .OrderBy(a => a.FromMode, StringComparer.Ordinal)
+            .ThenBy(a => a.ToMode, StringComparer.Ordinal)
+            .ThenBy(a => a.TransitHours)
             .GroupBy(a => a.NodeId)
             .ToDictionary(g => g.Key, g => g.ToList());
 
@@ -137,8 +148,9 @@
         Dictionary<NodeMode, decimal> dist, Dictionary<NodeMode, Step> parent,
         PriorityQueue<NodeMode, decimal> frontier)
     {
-        // Ties keep the first path found, since an equal cost does not replace the parent. This
-        // makes the result depend on edge order.
+        // Ties keep the first path found, since an equal cost does not replace the parent. Edges
+        // and arcs are visited in sorted order, so the winner of a tie does not depend on how
+        // the subgraph lists them.
         if (dist.TryGetValue(next, out var existing) && existing <= candidateCost)
             return;
         dist[next] = candidateCost;
